The shop tests keep reading which paint and wheel UserCar1 has on by spelling out the full car lookup and the `.nowpaint.Key` / `.nowwheel.Key` chain each time, once twice on a single line. The assertions should state plainly which keys are worn, without the repeated lookups.

Every check of the equipped items repeats the same lookup, `J05_CarGarageTests.Car("UserCar1")`, and then reads `nowpaint.Key` or `nowwheel.Key`. This happens three times in the main paint-and-wheel test and once in the wheel purchase theory. The tuple assertion after the red paint and chrome wheel clicks does the lookup twice on one line. The point of those checks, which paint and wheel are worn, gets buried in the plumbing.

I'd rather not hoist the car into a local at the top of each test. The lookups sit between `OnClick` and `Yes` calls that change or save user data, and `Car` probably hands back whatever the user data holds at that moment. A local captured before `Open()` could therefore be stale. So I add one small static helper next to `Button` that does a fresh lookup on every call and returns a named tuple of the paint and wheel keys. Each assertion keeps its existing timing and compares against the same values as before. The keys are probably strings, since they are already compared against string literals and packed into a string tuple. The helper's return type rests on that and still has to be confirmed by compiling.

The assertions keep their expected values and order. The tuple check after the two owned-item clicks becomes `Assert.Equal(("car1_Paint1", "car1_Wheel2"), Worn())`, which compares exactly the pair the old line built by hand. Tuple equality ignores element names, so the named and unnamed tuples compare the same way. The single-key checks read `Worn().paint` or `Worn().wheel`. No check is dropped or loosened, and the `paint_list` and `wheel_list` unlock reads stay as they are because they are not about the worn keys.

Two examples show the values are unchanged. After Yes on the blue paint, the old line read `"car1_Paint2"` through the lookup chain, and `Worn().paint` yields the same `"car1_Paint2"`. In the theory with money 100, the wheel purchase fails. The old line expected `"car1_Wheel1"` from `nowwheel.Key`, and `Worn().wheel` is compared against that same `"car1_Wheel1"`.

@@ -13,6 +13,16 @@
 	static ItemBuyButton Button(ItemListCtrl list, int i)
 	{
 		return list.list[i].GetComponent<ItemBuyButton>();
+	}
+
+	/// <summary>
+	/// The paint and wheel keys UserCar1 wears, looked up afresh on every call so each check sees
+	/// the current saved car.
+	/// </summary>
+	static (string paint, string wheel) Worn()
+	{
+		var car = J05_CarGarageTests.Car("UserCar1");
+		return (car.nowpaint.Key, car.nowwheel.Key);
 	}
 
 	[Fact]
@@ -51,19 +61,19 @@
 		// Clicking a locked paint only asks: nowpaint stays car1_Paint1 until Yes, after which
 		// 1000 - 300 = 700 remains and car1_Paint2 is worn.
 		blueButton.OnClick();
-		Assert.Equal("car1_Paint1", J05_CarGarageTests.Car("UserCar1").nowpaint.Key);
+		Assert.Equal("car1_Paint1", Worn().paint);
 		J05_CarGarageTests.Yes();
 		Assert.Equal(700, Main.Sington().GetUserData().money);
 		Assert.True(J05_CarGarageTests.Car("UserCar1").paint_list[1].isunlcok);
 		Assert.True(blueButton.paintColor.color == Color.blue);
 		Assert.False(blueButton.carlock.gameObject.activeSelf);
-		Assert.Equal("car1_Paint2", J05_CarGarageTests.Car("UserCar1").nowpaint.Key);
+		Assert.Equal("car1_Paint2", Worn().paint);
 		Assert.Same(blue, bus.body.GetTexture("_MainTex"));
 		// Owned items need no confirmation: the red paint and the unlocked wheel apply at once to
 		// the saved keys and to the bus materials.
 		redButton.OnClick();
 		Button(garage.wheelList, 1).OnClick();
-		Assert.Equal(("car1_Paint1", "car1_Wheel2"), (J05_CarGarageTests.Car("UserCar1").nowpaint.Key, J05_CarGarageTests.Car("UserCar1").nowwheel.Key));
+		Assert.Equal(("car1_Paint1", "car1_Wheel2"), Worn());
 		Assert.Same(red, bus.body.GetTexture("_MainTex"));
 		Assert.Same(chrome, bus.wheel.GetTexture("_MainTex"));
 	}
@@ -84,7 +94,7 @@
 		bool bought = money >= 200;
 		Assert.Equal(bought, J05_CarGarageTests.Car("UserCar1").wheel_list[1].isunlcok);
 		Assert.Equal(bought ? money - 200 : money, Main.Sington().GetUserData().money);
-		Assert.Equal(bought ? "car1_Wheel2" : "car1_Wheel1", J05_CarGarageTests.Car("UserCar1").nowwheel.Key);
+		Assert.Equal(bought ? "car1_Wheel2" : "car1_Wheel1", Worn().wheel);
 		if (bought) return;
 		Assert.Contains("Not enough cash", J05_CarGarageTests.Window().info.text);
 		J05_CarGarageTests.Yes();
